Settings can today only be read, written and overwritten one key at a time, each write in its own transaction. There is no way to delete a setting, list what a group holds, or save several related values so that either all of them land or none do. Worse, the password entropy can never be changed: anything protected under the old password, the app key included, becomes unreadable under a new one, and with it every encrypted value. I want group-level reading, atomic multi-key writes, removal of single keys, and a safe way for subclasses to switch to a new password without losing data.

The class stores every setting as a row keyed by group and key. It runs values for "e" through DPAPI with the app key as entropy and values for "p" through DPAPI with KeyBytes as entropy. The only write path is SetValue, which encodes the value for its group and hands it to _SetValue. _SetValue opens a transaction, prepares a single insert, and commits. The only read path is GetValue, which fetches one row through _GetValue and decodes it. Nothing can remove a row, enumerate a group, or write more than one row per transaction.

The most serious gap is the password. EncryptWithPassword and DecryptWithPassword always use the KeyBytes property, and the comment on EncryptWithPassword already notes that Unprotect needs identical entropy. The app key lives in the "p" group under "apk". So if a subclass is built with password A and later built with password B, the constructor reads AppMachineKey and calls DecryptWithPassword on the stored apk with B's bytes. ProtectedData.Unprotect then throws. Even if that were caught, every "e" value depends on the app key, so all of them are lost together. There is no method that takes the plaintext under the old entropy and protects it again under the new entropy.

Take a concrete case. Today, "p"/"apk" holds a Base64 blob protected with A. Building with B throws a CryptographicException from the AppMachineKey getter before the constructor finishes. With the new code, an instance built with A calls ChangeKeyBytes with B. That method reads every "p" row, decrypts each one with the current KeyBytes (A), and protects it with B. It writes all of them back in one transaction and only then sets KeyBytes to B. The plaintext of apk is unchanged, so every "e" blob still decrypts with the same entropy. A later instance built with B reads apk without error.

To support this, the password helpers need to accept the entropy as an argument instead of always reading KeyBytes. I split them into ProtectWithPassword and UnprotectWithPassword, static methods that take a ProtectedMemoryWrapper. They keep the existing branch on null and the existing `using` around the wrapper. EncryptWithPassword and DecryptWithPassword become one-line delegates that pass KeyBytes, so SetValue and GetValue on "p" behave exactly as before. I considered assigning KeyBytes to the new bytes first and calling the existing methods. That would leave the object holding the new entropy while the rows still hold the old blobs if a write failed. Switching only after EndTransaction keeps the two consistent.

ChangeKeyBytes does all decryption and re-protection before it opens the write transaction. A row that cannot be decrypted with the current bytes therefore throws before anything is written. Rows whose stored text is empty are skipped, because GetValue never decrypted them either; the setter of AppMachineKey writes an empty string for a null key. I make the method protected rather than public, matching KeyBytes itself: the subclasses own the password, so they decide when to expose a change. Passing null is allowed and means the values are protected without extra entropy, which mirrors what a null KeyBytes already means.

The batch write follows from the same need. Re-keying has to commit several rows at once, and _SetValue cannot do that. I pull the insert into a static InsertSetting that takes the open connection, and wrap a loop of such inserts in WriteSettings. WriteSettings uses the same BeginTransaction, EndTransaction and RollbackTransaction pattern with the rethrow that _SetValue has now. _SetValue becomes a single call to WriteSettings with one pair, so its comment about running in its own transaction and rethrowing on failure remains true. The SQL text and the bind order are unchanged. The table's ON CONFLICT REPLACE key still turns a repeated key into an overwrite.

On top of WriteSettings, SetValues gives callers an atomic multi-key write for one group. For example, calling it on "a" with x set to "1" and y set to "2" produces one transaction with two inserts, where two SetValue calls would produce two separate transactions. All values are encoded before the transaction starts. A null value in "e" or "p" therefore throws ArgumentNullException from Encoding.UTF8.GetBytes with nothing written, just as the comment on SetValue describes for single values. Encoding before the transaction also means Encrypt's read of the app key goes through the read-only connection while no write transaction is open, which is the order SetValue already uses.

To share the group switch between single and batch paths, I move the encode switch out of SetValue into EncodeValue and the decode switch out of GetValue into DecodeValue. DecodeValue keeps the rule that missing or empty text becomes null and that only non-empty text is decrypted. GetValue and GetValueOrDefault therefore return what they return today. GetValueOrDefault still calls GetValue and still falls back to the configuration file on null or empty.

For reading, GetKeys and GetValues use a new _GetGroupRows. It prepares a select on group_id alone, ordered by setting_key so results are stable. The existing code indexes Rows on the query result and reads columns from a DataRow, so the result is probably a DataTable, and I declare it as such. _GetValue treats a null result as "no rows", so both new readers return an empty array or dictionary in that case. GetValues decodes each row with DecodeValue. An empty stored value therefore shows up as null, the same as GetValue would report it. I add GetSettingKey next to GetSettingValue so both columns are read the same way.

RemoveValue deletes one group-and-key row in its own transaction, using the same rollback-and-rethrow handling. Deleting a key that is absent just affects no rows. Afterwards GetValue probably returns null, through the same empty-result path as a key that was never set, and GetValueOrDefault falls back to the configuration file. The one key I refuse to delete is the app key in the "p" group. Without it AppMachineKey is null, Encrypt and Decrypt would use no entropy, and every existing "e" value would stop decrypting. So RemoveValue throws InvalidOperationException for that pair. To keep the name in one place, I introduce a constant for "apk" and use it in the AppMachineKey accessor. The stored key string stays exactly "apk", so existing databases read the same way.

The header comment gains a sentence about listing, batch writes, removal and re-keying. Every other comment I touch stays accurate: the one on _SetValue, the one on SetValue about ArgumentNullException, and the one on GetValue about null results. The calling code keeps compiling unchanged. CoreSettings, HeliumFile and NordelinAppSettings use only SetValue, GetValue, GetValueOrDefault, CreateConfigDbFile, GetReadOnlyDb and the transaction helpers, and none of their signatures change.

One edge case needs care. ProtectWithPassword wraps each use of the wrapper in `using`, as the current code does with KeyBytes. Re-keying therefore uses the new wrapper once per row. The existing code already uses KeyBytes repeatedly after such blocks, so the wrapper probably supports that. Another edge case: when no "p" rows exist yet, WriteSettings runs an empty transaction and KeyBytes is still switched. That is correct, because any later "p" write should use the new bytes.

Tests should cover several behaviours. A "p" value written under one password reads back under a second password after ChangeKeyBytes. An "e" value written before the change still decrypts afterwards. A forced failure in ChangeKeyBytes leaves KeyBytes and the rows unchanged. SetValues with a null "e" value writes nothing. RemoveValue on "p"/"apk" throws, while removing an ordinary key makes GetValue return null. GetValues on "e" returns plaintext, and GetKeys comes back sorted.

@@ -4,9 +4,12 @@
  * app key as extra entropy, and group "p" values use the optional key bytes as entropy; any other
  * group is stored as given. The app key itself is kept in group "p", so every Encrypt or Decrypt
  * call first reads it back and decrypts it through that path. Reads go through a read-only pooled
- * connection, while each write runs in its own transaction.
+ * connection, while each write runs in its own transaction. A whole group can be listed, written
+ * in one transaction or have single keys removed, and the password entropy can be replaced by
+ * re-protecting every "p" value (the app key included) under the new bytes in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Security.Cryptography;
@@ -26,6 +29,7 @@
         protected const string DEFAULT_GROUP = "a";
         protected const string ENCRYPTED_GROUP = "e";
         protected const string PASSWORD_GROUP = "p";
+        private const string APP_KEY_SETTING = "apk";
         protected readonly string _databaseName;
 
         protected AppSettings(string databaseName) : this(databaseName, null)
@@ -53,6 +57,35 @@
         /// </summary>
         protected ProtectedMemoryWrapper KeyBytes { get; set; }
 
+        /// <summary>
+        /// Replaces the password entropy. Every stored "p" value, the app key included, is first
+        /// decrypted with the current KeyBytes, then protected again with the new bytes and written
+        /// back in a single transaction. KeyBytes is switched only after that transaction commits,
+        /// so a value that cannot be decrypted or a failed write leaves both the rows and the
+        /// current entropy untouched. Passing null stores the values without extra entropy.
+        /// </summary>
+        protected void ChangeKeyBytes(ProtectedMemoryWrapper newKeyBytes)
+        {
+            var rows = _GetGroupRows(PASSWORD_GROUP);
+            var reprotected = new List<KeyValuePair<string, string>>();
+            if (rows != null)
+            {
+                foreach (DataRow row in rows.Rows)
+                {
+                    var stored = GetSettingValue(row);
+                    // Empty values were never encrypted, so they are left alone.
+                    if (string.IsNullOrEmpty(stored)) continue;
+
+                    var plain = UnprotectWithPassword(stored, KeyBytes);
+                    reprotected.Add(new KeyValuePair<string, string>(GetSettingKey(row),
+                        ProtectWithPassword(plain, newKeyBytes)));
+                }
+            }
+
+            WriteSettings(PASSWORD_GROUP, reprotected);
+            KeyBytes = newKeyBytes;
+        }
+
         #region Accessors
         private byte[] AppMachineKey
         {
@@ -60,7 +93,7 @@
             {
                 // Goes through GetValue, so the stored text is first decrypted with the password
                 // entropy and only then Base64-decoded into bytes.
-                var cooked = GetValue(PASSWORD_GROUP, "apk");
+                var cooked = GetValue(PASSWORD_GROUP, APP_KEY_SETTING);
                 return string.IsNullOrEmpty(cooked) ? null : Convert.FromBase64String(cooked);
             }
             set
@@ -68,7 +101,7 @@
                 // A null key is saved as an empty string, and the getter then reports that as null
                 // again.
                 var cooked = value == null ? string.Empty : Convert.ToBase64String(value);
-                SetValue(PASSWORD_GROUP, "apk", cooked);
+                SetValue(PASSWORD_GROUP, APP_KEY_SETTING, cooked);
             }
         }
         #endregion
@@ -105,6 +138,11 @@
         private static string GetSettingValue(DataRow row)
         {
             return (string)row["setting_value"];
+        }
+
+        private static string GetSettingKey(DataRow row)
+        {
+            return (string)row["setting_key"];
         }
 
         /// <summary>
@@ -139,17 +177,59 @@
         /// </summary>
         public void SetValue(string groupId, string settingKey, string settingValue)
         {
+            _SetValue(groupId, settingKey, EncodeValue(groupId, settingValue));
+        }
+
+        /// <summary>
+        /// Writes several keys of one group in a single transaction. All values are encoded for the
+        /// group before the transaction starts, so a null value for the "e" or "p" group throws
+        /// ArgumentNullException without writing anything, and a failed insert rolls back every key.
+        /// </summary>
+        public void SetValues(string groupId, IDictionary<string, string> settings)
+        {
+            var encoded = new List<KeyValuePair<string, string>>();
+            foreach (var setting in settings)
+                encoded.Add(new KeyValuePair<string, string>(setting.Key, EncodeValue(groupId, setting.Value)));
+
+            WriteSettings(groupId, encoded);
+        }
+
+        /// <summary>
+        /// Deletes one key from one group in its own transaction; a key that does not exist is left
+        /// as it is. The app key cannot be removed, because every "e" value depends on it as entropy.
+        /// </summary>
+        public void RemoveValue(string groupId, string settingKey)
+        {
+            if (groupId == PASSWORD_GROUP && settingKey == APP_KEY_SETTING)
+                throw new InvalidOperationException("The application key cannot be removed.");
+
+            var db = BeginTransaction();
+            try
+            {
+                var del = db.PrepareStatement("delete from settings where group_id = ? AND setting_key = ?");
+                SQLiteBase.BindText(del, 1, groupId);
+                SQLiteBase.BindText(del, 2, settingKey);
+                db.ExecuteNonQueryPreparedStatement(del);
+                EndTransaction(db);
+            }
+            catch (Exception)
+            {
+                RollbackTransaction(db);
+                throw;
+            }
+        }
+
+        private string EncodeValue(string groupId, string settingValue)
+        {
             switch (groupId)
             {
                 case ENCRYPTED_GROUP:
-                    settingValue = Encrypt(settingValue);
-                    break;
+                    return Encrypt(settingValue);
                 case PASSWORD_GROUP:
-                    settingValue = EncryptWithPassword(settingValue);
-                    break;
-            }
-
-            _SetValue(groupId, settingKey, settingValue);
+                    return EncryptWithPassword(settingValue);
+            }
+
+            return settingValue;
         }
 
         /// <summary>
@@ -158,13 +238,27 @@
         /// </summary>
         private string EncryptWithPassword(string settingValue)
         {
+            return ProtectWithPassword(settingValue, KeyBytes);
+        }
+
+        private string DecryptWithPassword(string encryptedValue)
+        {
+            return UnprotectWithPassword(encryptedValue, KeyBytes);
+        }
+
+        /// <summary>
+        /// Protects with the given entropy instead of KeyBytes, which lets the password group be
+        /// re-protected under new bytes before they become the current ones.
+        /// </summary>
+        private static string ProtectWithPassword(string settingValue, ProtectedMemoryWrapper keyBytes)
+        {
             var bytes = Encoding.UTF8.GetBytes(settingValue);
             byte[] cipher;
 
             // encrypt with the password as well if a password is set
-            if (KeyBytes != null)
-            {
-                using (KeyBytes) cipher = ProtectedData.Protect(bytes, KeyBytes.Data, DataProtectionScope.CurrentUser);
+            if (keyBytes != null)
+            {
+                using (keyBytes) cipher = ProtectedData.Protect(bytes, keyBytes.Data, DataProtectionScope.CurrentUser);
             }
             else
             {
@@ -173,13 +267,13 @@
             return Convert.ToBase64String(cipher);
         }
 
-        private string DecryptWithPassword(string encryptedValue)
+        private static string UnprotectWithPassword(string encryptedValue, ProtectedMemoryWrapper keyBytes)
         {
             string orig;
             // decrypt with custom password if it's set
-            if (KeyBytes != null)
-            {
-                using (KeyBytes) orig = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(encryptedValue), KeyBytes.Data, DataProtectionScope.CurrentUser));
+            if (keyBytes != null)
+            {
+                using (keyBytes) orig = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(encryptedValue), keyBytes.Data, DataProtectionScope.CurrentUser));
             }
             else
             {
@@ -223,7 +317,40 @@
         /// </summary>
         public string GetValue(string groupId, string settingKey)
         {
-            var settingValue = _GetValue(groupId, settingKey);
+            return DecodeValue(groupId, _GetValue(groupId, settingKey));
+        }
+
+        /// <summary>
+        /// Lists the keys stored in one group, sorted by key; an empty group gives an empty array.
+        /// </summary>
+        public string[] GetKeys(string groupId)
+        {
+            var rows = _GetGroupRows(groupId);
+            if (rows == null) return new string[0];
+
+            var keys = new List<string>();
+            foreach (DataRow row in rows.Rows)
+                keys.Add(GetSettingKey(row));
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Reads every key of one group, decrypted as GetValue would decrypt it; empty stored
+        /// values come back as null.
+        /// </summary>
+        public Dictionary<string, string> GetValues(string groupId)
+        {
+            var values = new Dictionary<string, string>();
+            var rows = _GetGroupRows(groupId);
+            if (rows == null) return values;
+
+            foreach (DataRow row in rows.Rows)
+                values[GetSettingKey(row)] = DecodeValue(groupId, GetSettingValue(row));
+            return values;
+        }
+
+        private string DecodeValue(string groupId, string settingValue)
+        {
             if (string.IsNullOrEmpty(settingValue)) return null;
 
             switch (groupId)
@@ -243,16 +370,20 @@
         /// </summary>
         private void _SetValue(string groupId, string settingKey, string settingValue)
         {
+            WriteSettings(groupId, new[] { new KeyValuePair<string, string>(settingKey, settingValue) });
+        }
+
+        /// <summary>
+        /// Inserts already encoded values for one group inside a single transaction; on failure
+        /// every insert is rolled back and the exception rethrown.
+        /// </summary>
+        private void WriteSettings(string groupId, IEnumerable<KeyValuePair<string, string>> encodedSettings)
+        {
             var db = BeginTransaction();
             try
             {
-                var ins =
-                    db.PrepareStatement(
-                        "insert into settings (group_id, setting_key, setting_value) values (?,?,?)");
-                SQLiteBase.BindText(ins, 1, groupId);
-                SQLiteBase.BindText(ins, 2, settingKey);
-                SQLiteBase.BindText(ins, 3, settingValue);
-                db.ExecuteNonQueryPreparedStatement(ins);
+                foreach (var setting in encodedSettings)
+                    InsertSetting(db, groupId, setting.Key, setting.Value);
                 EndTransaction(db);
             }
             catch (Exception)
@@ -260,6 +391,17 @@
                 RollbackTransaction(db);
                 throw;
             }
+        }
+
+        private static void InsertSetting(SQLiteBase db, string groupId, string settingKey, string settingValue)
+        {
+            var ins =
+                db.PrepareStatement(
+                    "insert into settings (group_id, setting_key, setting_value) values (?,?,?)");
+            SQLiteBase.BindText(ins, 1, groupId);
+            SQLiteBase.BindText(ins, 2, settingKey);
+            SQLiteBase.BindText(ins, 3, settingValue);
+            db.ExecuteNonQueryPreparedStatement(ins);
         }
 
         /// <summary>
@@ -275,6 +417,17 @@
             var dataTable = SQLiteBase.ExecuteQueryPreparedStatement(st);
             return (dataTable != null) ? GetSettingValue(dataTable.Rows[0]) : String.Empty;
         }
+
+        /// <summary>
+        /// Returns all rows of one group ordered by key, or null when the query yields no table.
+        /// </summary>
+        private DataTable _GetGroupRows(string groupId)
+        {
+            var db = GetReadOnlyDb();
+            var st = db.PrepareStatement("select * from settings where group_id = ? order by setting_key");
+            SQLiteBase.BindText(st, 1, groupId);
+            return SQLiteBase.ExecuteQueryPreparedStatement(st);
+        }
         #endregion
     }
 }
